A room can only jump from one lighting profile to another. The profile can announce that its numbers have changed, but nothing produces the numbers that lie between two profiles, so a slow turn from day to dusk has to be worked out by hand, light by light. I want to be able to set a profile to any point between two others and have the rooms lit by it follow. Angles should turn the short way round, and lights that only one side has should fade in or out. The shared built-in defaults must refuse to be overwritten this way.

What the profile offers at runtime today is NotifyChanged, which does one thing: it invokes Changed with this profile. OnValidate calls the same method, so dragging a number in the inspector repaints. Both announce numbers that somebody else has already written. Nothing here computes numbers, so going from one profile to another means replacing one set with the other in a single step.

The listening side is already suited to a fade. PapercraftRoomPresentation subscribes OnProfileChanged to Changed and falls back to PapercraftLightingProfile.Defaults when it has no rig. If a profile's own fields move a little and Changed fires, a room lit by that profile probably repaints with no work on its side. So the missing piece is the arithmetic, and it belongs next to the fields, where whoever adds a lighting number later has a chance of noticing it.

I choose an instance method, SetBlend, that writes into the profile it is called on and ends with NotifyChanged. A static method returning a fresh profile would create a ScriptableObject at every step of a fade, and the room would have to be pointed at each one. Writing into one runtime profile keeps the room's reference stable and uses the event as it stands. The cost is that calling it on a saved asset in the editor changes that asset, so the summary says it is meant for a profile made at runtime.

One profile must never be the target, which is the shared default. Rooms without a profile of their own fall back to it, so blending over it would relight all of them and leave no clean defaults behind. SetBlend therefore throws an InvalidOperationException before touching any field when this equals defaults. Using the defaults as either end of a blend stays fine, because the ends are only read.

Angles need care, because a straight lerp of Euler values is wrong across the wrap. Take a key yaw of 315 in one profile and 45 in the other. The two directions are 90 degrees apart, yet a plain halfway lerp gives 180, which points the light the opposite way. Mathf.LerpAngle on each component gives 360 at the halfway point, the same direction as 0. At the far end it gives 405, which is the direction of 45, so a test should compare directions or use Mathf.DeltaAngle and not the raw number.

I also consider a quaternion slerp and decide against it. Between two lights with different pitches and different yaws, a slerp turns about a single tilted axis, so the pitch and the yaw do not each move evenly on the way. For a sun that someone has authored as pitch and yaw, holding the pitch and swinging the yaw is the expected motion. Per-component angles do that, and the result still reads sensibly in the inspector. The same helper, BlendEuler, serves the key, the hung shadows' direction and the fills.

The light lists are the harder part, since two profiles need not have the same lights in the same order. Pairing by index would slide a cool fill into an unrelated warm one merely because both stand first. The name tooltip on a fill says it is the light's object name in the room, with 'Paper warm fill' as its example, so the name is the identity the data already carries. I pair by name, and each partner is used once, so repeated names pair off in order.

A light without a partner keeps its place, colour and direction, and only its intensity moves. Suppose one profile has a single fill called 'Paper cool fill' at 0.25 and the other a single 'Paper warm fill' at 0.4. Today the only states available are the first list or the second. With t at 0.5 the blended list holds both, the cool one at 0.125 and the warm one at 0.2. If both profiles name the light 'Paper cool fill', with intensities 0.25 and 0.75, the list holds one light at 0.5.

At the two ends I want the lists themselves and not a list padded with dark lights. BlendLights returns a copy of the first list when t is 0 or less and a copy of the second when t is 1 or more. That way a finished fade leaves no zero-intensity light taking up room. It has to be a copy: handing over the source's own list would let a later change to the blended profile leak into the asset it came from. In mid-fade the list can be longer than either end. If the shader side has a limit on lights, two full profiles could exceed it for a while, and that still has to be checked there.

Fills and room lights need the same pairing, and writing it twice would invite the two versions to drift. A small generic interface, IPaperLight, states what pairing needs: a name, a dimmed version and a step toward another light. Both structs implement it, and BlendLights constrains T to a struct with that interface, so no light is boxed. Name is a property over the existing name field, and Unity serializes fields and not properties, so saved profiles keep their layout. The constructors stay as they are and do the building for the new members.

For a room light the offset and range move linearly along with colour and intensity, while dimming leaves the range alone. Shrinking the reach as well would make a fading lamp look as though it were closing in, and strength alone already takes it to nothing. The remaining numbers are plain lerps with t clamped first, so an overshooting timer such as 1.2 lands on the second profile and does not shoot past it.

Two consequences are worth knowing. If this profile is also passed as from, each field is read before it is overwritten and depends on no other field, so a single call is sound, but calling it repeatedly that way eases and compounds instead of moving evenly. Each call also builds new lists, which is a little garbage per step. That seems acceptable for short lists during a fade, and it is what keeps the sources safe from aliasing.

Tests should pin the behaviour in a few places: the yaw from 315 to 45 passing 0 at the halfway point, the two differently named fills at 0.125 and 0.2, and the list counts at t of 0 and 1 matching the sources. They should also check that neither source changes when the target is a third profile, that Changed fires once per call with the target as its argument, and that calling SetBlend on Defaults throws without firing. A reversed list order in the second profile is a good case too, since that is where pairing by index would go wrong.

@@ -49,6 +49,81 @@
     }
 
     /// <summary>
+    /// Sets this profile to the numbers part of the way from one profile to
+    /// another (t from 0 to 1) and fires Changed, so a room lit by it can fade.
+    /// Meant for a profile made at runtime: in the editor an asset keeps what
+    /// is written to it.
+    /// </summary>
+    public void SetBlend(PapercraftLightingProfile from, PapercraftLightingProfile to, float t)
+    {
+        // The defaults are shared by every room that has no profile of its own.
+        if (this == defaults)
+        {
+            throw new InvalidOperationException("The built-in default lighting cannot be blended over.");
+        }
+
+        t = Mathf.Clamp01(t);
+        keyEuler = BlendEuler(from.keyEuler, to.keyEuler, t);
+        keyColor = Color.Lerp(from.keyColor, to.keyColor, t);
+        keyIntensity = Mathf.Lerp(from.keyIntensity, to.keyIntensity, t);
+        keyShadowStrength = Mathf.Lerp(from.keyShadowStrength, to.keyShadowStrength, t);
+        keyShadowBias = Mathf.Lerp(from.keyShadowBias, to.keyShadowBias, t);
+        keyShadowNormalBias = Mathf.Lerp(from.keyShadowNormalBias, to.keyShadowNormalBias, t);
+        fills = BlendLights(from.fills, to.fills, t);
+        roomLights = BlendLights(from.roomLights, to.roomLights, t);
+        ambient = Color.Lerp(from.ambient, to.ambient, t);
+        wallShadowEuler = BlendEuler(from.wallShadowEuler, to.wallShadowEuler, t);
+        wallShadowStrength = Mathf.Lerp(from.wallShadowStrength, to.wallShadowStrength, t);
+        wallShadowSoftness = Mathf.Lerp(from.wallShadowSoftness, to.wallShadowSoftness, t);
+        characterGlow = Mathf.Lerp(from.characterGlow, to.characterGlow, t);
+        NotifyChanged();
+    }
+
+    /// <summary>
+    /// Turns each angle the short way round: a yaw going from 315 to 45 passes 0, not 180.
+    /// </summary>
+    internal static Vector3 BlendEuler(Vector3 from, Vector3 to, float t)
+    {
+        return new Vector3(
+            Mathf.LerpAngle(from.x, to.x, t),
+            Mathf.LerpAngle(from.y, to.y, t),
+            Mathf.LerpAngle(from.z, to.z, t));
+    }
+
+    /// <summary>
+    /// Pairs the lights of two lists by name and blends each pair; a light
+    /// only one list has fades out or in where it stands.
+    /// </summary>
+    static List<T> BlendLights<T>(List<T> from, List<T> to, float t) where T : struct, IPaperLight<T>
+    {
+        // Copies at the ends: no dark leftovers, and no list shared with the source profile.
+        if (t <= 0f) return new List<T>(from);
+        if (t >= 1f) return new List<T>(to);
+
+        var blended = new List<T>(from.Count + to.Count);
+        var unpaired = new List<T>(to);
+        foreach (var light in from)
+        {
+            int match = unpaired.FindIndex(other => other.Name == light.Name);
+            if (match < 0)
+            {
+                blended.Add(light.Dimmed(1f - t));
+                continue;
+            }
+
+            blended.Add(light.Toward(unpaired[match], t));
+            unpaired.RemoveAt(match);
+        }
+
+        foreach (var light in unpaired)
+        {
+            blended.Add(light.Dimmed(t));
+        }
+
+        return blended;
+    }
+
+    /// <summary>
     /// Unity calls this after every inspector edit and on load, so rooms repaint while the numbers
     /// are dragged.
     /// </summary>
@@ -96,10 +171,21 @@
 }
 
 /// <summary>
+/// What a profile's listed lights share, so two lists of them can be blended:
+/// the name they pair by, a dimmer self, and a step toward another light.
+/// </summary>
+interface IPaperLight<T>
+{
+    string Name { get; }
+    T Dimmed(float share);
+    T Toward(T other, float t);
+}
+
+/// <summary>
 /// One directional fill light: where it points, its colour and strength.
 /// </summary>
 [Serializable]
-public struct PaperFillLight
+public struct PaperFillLight : IPaperLight<PaperFillLight>
 {
     [Tooltip("The light's object name in the room, e.g. 'Paper warm fill'.")]
     public string name;
@@ -115,13 +201,21 @@
         this.color = color;
         this.intensity = intensity;
     }
+
+    public string Name => name;
+
+    public PaperFillLight Dimmed(float share) => new PaperFillLight(name, euler, color, intensity * share);
+
+    public PaperFillLight Toward(PaperFillLight other, float t) => new PaperFillLight(
+        name, PapercraftLightingProfile.BlendEuler(euler, other.euler, t),
+        Color.Lerp(color, other.color, t), Mathf.Lerp(intensity, other.intensity, t));
 }
 
 /// <summary>
 /// One point light: its place in the room, colour, strength and reach.
 /// </summary>
 [Serializable]
-public struct PaperRoomLight
+public struct PaperRoomLight : IPaperLight<PaperRoomLight>
 {
     [Tooltip("The light's object name in the room, e.g. 'Paper sky light'.")]
     public string name;
@@ -139,4 +233,12 @@
         this.intensity = intensity;
         this.range = range;
     }
-}
+
+    public string Name => name;
+
+    public PaperRoomLight Dimmed(float share) => new PaperRoomLight(name, offset, color, intensity * share, range);
+
+    public PaperRoomLight Toward(PaperRoomLight other, float t) => new PaperRoomLight(
+        name, Vector3.Lerp(offset, other.offset, t), Color.Lerp(color, other.color, t),
+        Mathf.Lerp(intensity, other.intensity, t), Mathf.Lerp(range, other.range, t));
+}
